A GroupWiseVisit cannot say whether it has been filled in. A new object starts with key 0, group 0, no user and the earliest possible date, and these look like ordinary stored values. A visit whose date was never set also counts as older than any cutoff the program compares it with. Callers should be able to ask a visit whether its key, group, visit date and user have each been given, and whether all four are there. The account id, the sync date and the deleted flag should not count. Stored data and existing properties must stay as they are.

GroupWiseVisit is a plain record. Its header says that properties only store and return their fields, and that the object is keyed by an integer Id. That makes it easy to create a visit, assign some of its values and forget the rest. Nothing on the class tells a caller that this has happened, because an unassigned value and an assigned one come back through the same getters.

The defaults are what make this awkward. An int field such as _GroupId starts at 0, a DateTime field such as _VisitDate starts at DateTime.MinValue, and the string _UserId starts as null. Only the last of these is obviously empty. A caller who wants to check the others has to know the default of each type and repeat the comparison wherever a visit is built.

The date is the case that matters most. The sync view model selects visits with VisitDate < Date1, so a visit that never received a date satisfies that test for any realistic cutoff. Whatever that loop does with its matches, and I would guess it is some form of clearing out, a visit recorded a moment ago is treated as the oldest one there is.

Take a visit with Id 5, GroupId 12 and UserId "u7", but no VisitDate. Today its date reads back as 1 January 0001 at midnight, and a cutoff of 1 March 2014 picks it up as an old visit. The object offers no hint that anything is wrong. With the new members HasId, HasGroupId and HasUserId return true, HasVisitDate returns false, and so IsComplete returns false. The caller can see the gap before storing the visit.

If the caller then sets VisitDate to 10 March 2014, HasVisitDate turns true and IsComplete with it. If Id is left at 0 instead, HasId is false and the whole is still incomplete, even with the other three values present. That second case is useful too, since 0 is the key every fresh object starts with, and two such visits cannot be told apart by it.

I want one question per value as well as one for the whole. A single yes or no would tell a caller to stop, but not what to ask the user for or which assignment was missed. The four small answers sit next to the properties they concern, and IsComplete only combines them, so the rule for each value is written once.

The obvious alternative is to make the setters strict and throw on 0 or on an empty user. I reject that. The header describes the properties as plain storage, and the storage and sync layers probably fill objects through fields or properties in an order I do not control. Records already saved with defaults should still load. Strict setters would also miss the real problem, because a value that is never assigned never reaches its setter.

I also prefer methods over read-only properties. The existing properties carry UseVariableAttribute to tie them to a backing field, and a computed answer has no such field. The sync layer probably maps entities by their public properties, so a method keeps these answers out of that mapping. For the same reason I add no field: Siaqodb persists an object's fields, and the stored shape of a visit must not move.

That choice has a cost. A method without a stored field behind it is not something Siaqodb can be expected to translate inside a query, so the existing selection on VisitDate cannot simply gain a call to HasVisitDate. These members are for objects already in memory, typically just before a visit is stored or after a query has returned it. I say so in the comment on IsComplete, so that nobody finds out by trying.

The comparisons need some care. For the two integers I test for different from 0 rather than greater than 0, because nothing here says that a negative number is invalid, and the question is only whether a value was given. For the date I compare with DateTime.MinValue exactly, which also ignores the Kind of the value. A default date that some conversion has shifted by a few hours would pass as set, and I accept that limit.

For the user, null is the untouched state, but an empty or blank string identifies nobody either, so I treat all three as missing. Trim followed by a length check covers this after the null test. The method only looks at the trimmed text and never writes it back, so a UserId with surrounding spaces is returned just as it was assigned.

SyncVisitDate stays outside the check. Its comment says that the caller sets it separately from VisitDate, and a visit may well be recorded before it has one. Deleted stays outside as well: false is a perfectly good answer for a bool, so there is no unset state to detect. The account id is left out because I have no ground for saying that 0 is wrong there. The comments on SyncVisitDate and Deleted should mention this, and the header should introduce the new questions without claiming that anything is enforced.

Tests should start from a new object and expect all five answers to be false, then assign the four values one at a time and expect IsComplete to turn true only with the last. A negative Id should count as given, and a UserId of three spaces should not. Setting Deleted to true or leaving SyncVisitDate alone must not alter the result. One more check should confirm that asking the questions leaves every property as it was. Existing callers see no difference, including the selection by date, until they choose to ask.

@@ -2,7 +2,9 @@
  * Records a visit for a group as a Siaqodb offline entity for the sync provider, keyed by an
  * indexed integer Id. Properties only store and return their fields. The class carries VisitDate
  * and SyncVisitDate as independent values, and a Deleted flag that is kept as ordinary data and
- * not acted on here.
+ * not acted on here. Because unassigned values look like ordinary ones, the Has... methods tell
+ * whether the key, group, visit date and user have been given, and IsComplete asks for all four.
+ * They only report: an incomplete visit can still be stored, and no field is kept for them.
  */
 namespace TORVANEX
 {
@@ -37,6 +39,15 @@
                     }
     }
          
+    /// <summary>
+    /// True once Id differs from the default 0. While this is false the visit still has the
+    /// key that every new object starts with. A negative Id counts as given.
+    /// </summary>
+    public bool HasId()
+    {
+        return _Id != 0;
+    }
+
     private int _GroupId;
     [UseVariableAttribute("_GroupId")]
     public int GroupId
@@ -51,6 +62,15 @@
                     }
     }
          
+    /// <summary>
+    /// True once GroupId differs from the default 0. Whether such a group exists is not
+    /// checked.
+    /// </summary>
+    public bool HasGroupId()
+    {
+        return _GroupId != 0;
+    }
+
     private DateTime _VisitDate;
     [UseVariableAttribute("_VisitDate")]
     public DateTime VisitDate
@@ -65,6 +85,16 @@
                     }
     }
          
+    /// <summary>
+    /// True once VisitDate differs from DateTime.MinValue, the value it has before it is
+    /// assigned. A visit without a date compares as earlier than any real cutoff date, so
+    /// ask this before treating a visit as old.
+    /// </summary>
+    public bool HasVisitDate()
+    {
+        return _VisitDate != DateTime.MinValue;
+    }
+
     private string _UserId;
     [UseVariableAttribute("_UserId")]
     public string UserId
@@ -80,7 +110,18 @@
     }
          
     /// <summary>
+    /// True once UserId holds some visible text. Null, an empty string and a string of blanks
+    /// all count as missing. UserId itself is not trimmed.
+    /// </summary>
+    public bool HasUserId()
+    {
+        return _UserId != null && _UserId.Trim().Length > 0;
+    }
+
+    /// <summary>
     /// Nothing here links SyncVisitDate to VisitDate; the caller sets each one.
+    /// IsComplete does not ask for SyncVisitDate, so a visit can be complete before this
+    /// date is set.
     /// </summary>
     private DateTime _SyncVisitDate;
     [UseVariableAttribute("_SyncVisitDate")]
@@ -111,7 +152,8 @@
     }
          
     /// <summary>
-    /// Setting Deleted changes only this stored bool.
+    /// Setting Deleted changes only this stored bool. IsComplete gives the same answer
+    /// whether it is set or not.
     /// </summary>
     private bool _Deleted;
     [UseVariableAttribute("_Deleted")]
@@ -126,5 +168,22 @@
                     _Deleted = value;
                     }
     }
+
+    /// <summary>
+    /// True when the visit has its key, group, visit date and user. The account id,
+    /// SyncVisitDate and Deleted are not asked for, as their defaults can be meant.
+    /// When this is false, the Has... methods tell which value is missing.
+    /// </summary>
+    /// <remarks>
+    /// Meant for objects in memory, for example just before a visit is stored. There is no
+    /// stored field behind it, so do not use it inside a Siaqodb query.
+    /// </remarks>
+    public bool IsComplete()
+    {
+        return HasId()
+            && HasGroupId()
+            && HasVisitDate()
+            && HasUserId();
+    }
          	}
 }
